The standard colours can only be picked by writing a property name such as Color430 in source. Code that holds a colour's number only at run time, say from a setting or a loop, has no way to ask for it, and must keep its own mapping, which can drift from the set defined here. Let callers get a standard colour by its number, with the same result as reading the matching property. A number with no matching property must be refused with an out-of-range argument error, never answered with some other value. Existing properties keep behaving as they do.

The class offers its colours one way only: a static property per number. The getter for 430 hands the literal 430 to lmbyhb.ykscjw, casts the result to lmbusp and wraps it in a new lmbutr. The number is fixed in the source, so the choice has to be made when the calling code is written.

That is awkward because the number is the real key. The header says that the integer after "Color" is exactly the argument handed to ykscjw, and the comment above Color0 tells maintainers to keep the two equal. Yet a caller holding that integer in a variable cannot use it. It has to write a switch over the names or use reflection, and such a switch becomes a second description of this set, kept somewhere else.

The comment in the last getter says as much from the other side: nothing in the class enumerates the properties. So there is no single list where code, or a reader, can look up which numbers exist. The class summary admits that the declaration order is not numeric, starting 0, 1, 7, 18, 8, 32, and that finding a number means searching for its name.

I want one static method, FromNumber, which takes an int and returns an lmbutr. It belongs in this class because the set of numbers is defined here and nowhere else. It is public on an internal class, like the properties, so it reaches exactly the callers that already reach them and widens nothing outside the assembly.

The shortest version would pass the variable straight to ykscjw and repeat the cast and the constructor. I decide against that. It would accept any integer at all, and the comment near Color100 says that acceptability is then settled only inside ykscjw or by the cast. I do not know from here what ykscjw does with a number that no property uses. It may throw, or it may return something that casts cleanly and is simply not one of the standard colours.

A second candidate is an array of the valid numbers, checked before that same direct call. It is more compact, but it leaves two separate statements of each fact: the number in the array and the property itself. If somebody lists a number and forgets the property, or removes a property and leaves the number, the compiler says nothing. It also repeats the lookup expression in a second place.

So I use a switch in which every case returns the property of the same number. It is long, 141 cases, but each line is trivial and each one names a real member, so a case for a property that does not exist fails to compile. The value also comes from the getter itself. If a getter is ever changed, the lookup by number follows without anybody remembering it.

I put the cases in numeric order although the properties are not declared that way. A mixed order would make gaps and duplicates hard to spot. The compiler rejects a repeated case label, but only a reader can notice a missing one, and in a sorted list a hole is easy to see. The sorted switch then doubles as the index that the class summary says is lacking.

For a number without a property I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Returning null is no safe choice, since I cannot tell from these lines whether lmbutr is a reference type, and a substitute colour would be the quiet wrong answer that the Color0 comment warns about. The exception needs the System namespace, so a using directive goes between the header comment and the namespace.

Take 430. Today the only route is to write Color430, which calls ykscjw(430) and builds an lmbutr. With an int variable holding 430 there is nothing to call. Afterwards FromNumber(430) enters the case for 430, reads Color430, and so performs the same ykscjw(430) call, the same cast and the same construction. Each call builds a new object, just as each read of the property does.

Take 152. The numbers 151 and 153 both have a case, so a caller walking through the range will easily assume that 152 works too. It has no property, so writing Color152 fails to compile today. FromNumber(152) reaches the default branch and throws, with 152 as the actual value. The same happens for 408, which lies between 407 and 410, for any negative number and for 431. I note the 152 gap beside the getter for 153, because that is where somebody would take it for an oversight.

Exceptions from underneath deserve a thought. If ykscjw, the cast or the constructor throws for a defined number, FromNumber has no catch and lets that through, exactly as reading the property would. The out-of-range error thrown by FromNumber itself means only one thing: the number is not in the set. No getter's return statement is touched, so code that reads the properties by name gets what it gets now.

Several comments become false or incomplete and have to move with the code. The remark that no range check happens in the class now has to speak of the getters alone. The remark that no other member needs updating when a property is added is the most dangerous one to leave, because a new property now needs a case as well. The Color0 warning about a mismatched suffix should also say that callers by number are hit by it, and the advice to search by full name can mention that the search finds the case too.

The remaining weakness is a property added without its case: it works by name and is refused by number. The compiler cannot catch that, so a test should. It can reflect over the static properties whose names start with "Color", parse the suffix, and check that FromNumber accepts every such number. It should also pin that 152, 408, -1 and 431 throw ArgumentOutOfRangeException with the parameter name number. Comparing the returned colour with the property's depends on how lmbutr defines equality, which still has to be checked.

@@ -4,25 +4,29 @@
  * holds no fields and no cache, so every property read repeats the lookup and the construction. No
  * read depends on any other read or on the order in which reads happen. In every property the
  * integer after "Color" in the name is exactly the argument handed to ykscjw, and that is the only
- * link between a name and the value it returns.
+ * link between a name and the value it returns. FromNumber offers the same values by number: it
+ * maps each number that has a property to that property and rejects every other number.
  */
+using System;
+
 namespace IronPdf.Extensions
 {
     /// <summary>
     /// The class is static and has no fields, so it cannot be instantiated and keeps no state of
     /// its own between reads; anything stateful lies behind lmbyhb.ykscjw or the lmbutr
     /// constructor. Properties are declared in a non-numeric order (0, 1, 7, 18, 8, 32, ...). That
-    /// order has no effect on behaviour, so new members can go anywhere, but finding one by its
-    /// number means searching for its exact name.
+    /// order has no effect on behaviour, so new properties can go anywhere, but finding one by its
+    /// number means searching for its exact name. The cases in FromNumber are kept in numeric
+    /// order, so the numbers that exist can be read off there.
     /// </summary>
     internal static class StandardColors
     {
         /// <summary>
         /// The property is public but the class is internal, so it can be reached only from inside
         /// the assembly or from assemblies granted internal access. Keep the suffix and the
-        /// argument equal when adding or editing a property: callers choose a value by name, and a
-        /// mismatch would quietly give them the value for a different argument, with nothing here
-        /// to notice.
+        /// argument equal when adding or editing a property: callers choose a value by name, or by
+        /// number through FromNumber, and a mismatch would quietly give both kinds of caller the
+        /// value for a different argument, with nothing here to notice.
         /// </summary>
         public static lmbutr Color0
         {
@@ -306,7 +310,7 @@
         /// <summary>
         /// Low arguments such as 36, 45, 44, 12 and 43 keep reappearing between the runs of higher
         /// ones. Do not infer a property's number from the properties around it; search by the full
-        /// name, such as Color36.
+        /// name, such as Color36, which also finds the matching case in FromNumber.
         /// </summary>
         public static lmbutr Color36
         {
@@ -397,9 +401,9 @@
         }
 
         /// <summary>
-        /// Three-digit arguments are handled exactly like one-digit ones. No range check happens in
-        /// this class, so whether an argument is acceptable is decided only inside lmbyhb.ykscjw or
-        /// by the conversion to lmbusp.
+        /// Three-digit arguments are handled exactly like one-digit ones. No getter checks its
+        /// argument, so whether one is acceptable is decided only inside lmbyhb.ykscjw or by the
+        /// conversion to lmbusp. FromNumber checks only that a number has a property.
         /// </summary>
         public static lmbutr Color100
         {
@@ -922,6 +926,7 @@
         {
             get
             {
+                // There is no Color152, so FromNumber rejects 152 although 151 and 153 both exist.
                 return new lmbutr((lmbusp)lmbyhb.ykscjw(153));
             }
         }
@@ -1017,7 +1022,8 @@
         /// <summary>
         /// After Color163 the arguments stop forming runs and jump between widely spaced values
         /// (332, 71, 407, 169, 68, 410, ...), up to 430 in the last property. These are passed
-        /// through unchanged, exactly like the small ones.
+        /// through unchanged, exactly like the small ones. Numbers skipped between the large ones,
+        /// such as 408, have no property and are rejected by FromNumber.
         /// </summary>
         public static lmbutr Color332
         {
@@ -1199,10 +1205,166 @@
             get
             {
                 // Last property of the class. A new one should copy this single-statement getter,
-                // with the name suffix and the ykscjw argument kept equal. Nothing in this class
-                // enumerates the properties, so no other member here needs updating when one is
-                // added.
+                // with the name suffix and the ykscjw argument kept equal, and needs a case in
+                // FromNumber below. Without that case it works by name but is rejected by number.
                 return new lmbutr((lmbusp)lmbyhb.ykscjw(430));
+            }
+        }
+
+        /// <summary>
+        /// Returns the standard colour with the given number, for callers that know the number only
+        /// at run time. Every case reads the property of the same number, so the result is built
+        /// exactly as a read of that property builds it, anew on each call. A number without a
+        /// property raises ArgumentOutOfRangeException and never reaches lmbyhb.ykscjw.
+        /// </summary>
+        public static lmbutr FromNumber(int number)
+        {
+            // Keep the cases in numeric order, so that a missing number is easy to see.
+            switch (number)
+            {
+                case 0: return Color0;
+                case 1: return Color1;
+                case 2: return Color2;
+                case 7: return Color7;
+                case 8: return Color8;
+                case 9: return Color9;
+                case 12: return Color12;
+                case 13: return Color13;
+                case 18: return Color18;
+                case 29: return Color29;
+                case 30: return Color30;
+                case 31: return Color31;
+                case 32: return Color32;
+                case 35: return Color35;
+                case 36: return Color36;
+                case 37: return Color37;
+                case 41: return Color41;
+                case 42: return Color42;
+                case 43: return Color43;
+                case 44: return Color44;
+                case 45: return Color45;
+                case 46: return Color46;
+                case 47: return Color47;
+                case 50: return Color50;
+                case 51: return Color51;
+                case 55: return Color55;
+                case 57: return Color57;
+                case 62: return Color62;
+                case 65: return Color65;
+                case 66: return Color66;
+                case 67: return Color67;
+                case 68: return Color68;
+                case 69: return Color69;
+                case 70: return Color70;
+                case 71: return Color71;
+                case 72: return Color72;
+                case 73: return Color73;
+                case 74: return Color74;
+                case 77: return Color77;
+                case 78: return Color78;
+                case 79: return Color79;
+                case 80: return Color80;
+                case 81: return Color81;
+                case 82: return Color82;
+                case 83: return Color83;
+                case 84: return Color84;
+                case 85: return Color85;
+                case 86: return Color86;
+                case 87: return Color87;
+                case 88: return Color88;
+                case 89: return Color89;
+                case 90: return Color90;
+                case 91: return Color91;
+                case 92: return Color92;
+                case 93: return Color93;
+                case 94: return Color94;
+                case 95: return Color95;
+                case 96: return Color96;
+                case 97: return Color97;
+                case 98: return Color98;
+                case 99: return Color99;
+                case 100: return Color100;
+                case 101: return Color101;
+                case 102: return Color102;
+                case 103: return Color103;
+                case 104: return Color104;
+                case 105: return Color105;
+                case 106: return Color106;
+                case 107: return Color107;
+                case 108: return Color108;
+                case 109: return Color109;
+                case 110: return Color110;
+                case 111: return Color111;
+                case 112: return Color112;
+                case 113: return Color113;
+                case 114: return Color114;
+                case 115: return Color115;
+                case 116: return Color116;
+                case 117: return Color117;
+                case 118: return Color118;
+                case 119: return Color119;
+                case 120: return Color120;
+                case 121: return Color121;
+                case 122: return Color122;
+                case 123: return Color123;
+                case 124: return Color124;
+                case 125: return Color125;
+                case 126: return Color126;
+                case 127: return Color127;
+                case 128: return Color128;
+                case 129: return Color129;
+                case 130: return Color130;
+                case 131: return Color131;
+                case 132: return Color132;
+                case 133: return Color133;
+                case 134: return Color134;
+                case 135: return Color135;
+                case 136: return Color136;
+                case 137: return Color137;
+                case 138: return Color138;
+                case 139: return Color139;
+                case 140: return Color140;
+                case 141: return Color141;
+                case 142: return Color142;
+                case 143: return Color143;
+                case 144: return Color144;
+                case 145: return Color145;
+                case 146: return Color146;
+                case 147: return Color147;
+                case 148: return Color148;
+                case 149: return Color149;
+                case 150: return Color150;
+                case 151: return Color151;
+                case 153: return Color153;
+                case 154: return Color154;
+                case 155: return Color155;
+                case 156: return Color156;
+                case 157: return Color157;
+                case 158: return Color158;
+                case 159: return Color159;
+                case 160: return Color160;
+                case 161: return Color161;
+                case 162: return Color162;
+                case 163: return Color163;
+                case 169: return Color169;
+                case 172: return Color172;
+                case 249: return Color249;
+                case 265: return Color265;
+                case 332: return Color332;
+                case 407: return Color407;
+                case 410: return Color410;
+                case 412: return Color412;
+                case 415: return Color415;
+                case 417: return Color417;
+                case 419: return Color419;
+                case 421: return Color421;
+                case 422: return Color422;
+                case 424: return Color424;
+                case 425: return Color425;
+                case 426: return Color426;
+                case 430: return Color430;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "No standard color has this number.");
             }
         }
 
